The folder sheet offers no way to find a folder by text. Someone looking for one in a long list has to scroll and read, and code using the sheet can only select a folder whose row it already holds. We want the sheet to remember a search text and step to the next or previous folder containing it, ignoring case and starting from the current selection. The search should wrap around at either end and tell the caller whether anything matched. With no search text, or no match, the selection must stay as it is.

The sheet exposes a single selected folder as a row, and that property is the only selection tool I can see for outside code in the part I am working on. It can be read and set, but setting it presumes the caller already has the row object. Nothing in the member block holds a search text, only the connector and the table. So "find the folder called something like this" is a question each form would have to answer for itself by walking the data, and any form doing so would have to work out order and wrap-around again.

The sheet is the right place for this because it knows both its records and its selection. I could put the search on the data table instead, but the table does not know which folder is selected, and its row order need not be the order of the records in the sheet. Walking Records keeps the search in the sheet's own order. Whether Records follows a sort the user applies on screen is something I still have to check in the base control.

I keep the search text as a property on the sheet, with two parameterless methods for forward and backward. A search box then sets the text once, and next and previous buttons simply call the methods. Passing the text on every call would also work, but two buttons and perhaps a shortcut key would each have to fetch it again. Setting the property does not move the selection by itself, so typing in a box has no side effect until a step is requested. I give the property and the methods distinct folder names, because the base control may well have search members of its own.

Both directions share one routine. It collects the folder rows from the records, leaving out any record whose Reference is not a folder row, finds the position of the selected folder and then tries every position exactly once. Going forward, the offset runs from 1 to the count; going backward it runs from the count minus 1 down to 0. Either way the selected folder itself is tried last, so a single matching folder that is already selected still counts as a hit.

The case without a selection needs care. IndexOf then gives -1, which is just right going forward, since the first step lands on 0. Going backward, -1 would start one place too early, at the second-to-last folder, so I use 0 there and the first step lands on the last folder. With no folders at all the loop never runs, so the modulo by zero is never reached.

Take three folders whose text column holds "Eingang", "Ausgang" and "Archiv Eingang", with the first selected and the search text "eingang". Today the sheet has nothing that takes this text, so the selection stays on the first folder unless the caller finds the third row itself. With the new methods, a forward step tries index 1, which does not match, then index 2, which does, and selects "Archiv Eingang". Another forward step wraps to index 0 and selects "Eingang". With nothing selected, a backward step goes straight to "Archiv Eingang".

For matching I look at every column value that is a string and ask whether it contains the text, using the current culture and ignoring case. That avoids tying the search to one named column, and nulls and numbers drop out because they are not strings. The price is that a text column the sheet does not display could also produce a hit; that depends on what the connector shows and is worth checking. Rows that are deleted or detached are skipped first, because reading their current values would throw.

An empty search text has to be handled explicitly, since every string contains the empty string and each step would otherwise just move to the neighbouring folder. I return false before touching anything. No match also returns false without assigning the selection. A hit goes through the existing property, whose setter ends in Selection.Add, so there is still one way to select a folder. I do not scroll to the hit myself; whether the control brings a newly selected record into view has to be tried out.

Tests should pin down the three-folder example in both directions, including the wrap at each end and the start without a selection. They should also cover a sole match that is already selected, which returns true, and an empty text and an unmatched text, which both return false and leave the selection alone. A table with a deleted row should be stepped through without an exception.

@@ -1,5 +1,8 @@
 using static Pelranix.Applications.Tobit2Exchange.Database.MigrationDataSet;
 using Pelranix.Components.Sheet;
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Pelranix.Applications.Tobit2Exchange.Database.SheetControls
@@ -15,6 +18,10 @@
         /// Eine DataTabke, die alle vorhandenen Tobit-Folders enthält.
         /// </summary>
         private TobitFolderDataTable m_TobitFolderDataTable;
+        /// <summary>
+        /// Der Text, nach dem in den Ordnern gesucht wird.
+        /// </summary>
+        private string m_FolderSearchText;
 
         #endregion // member
         #region properties
@@ -25,6 +32,7 @@
         /// <summary>
         /// Liefert bzw. setzt den jeweils in diesem SheetControl selektierten Tobit-Folder. Liefert <value>null</value>
         /// wenn kein diese SheetControls selektierter Tobit-Folder vorhanden ist.
+        /// Die Suche mit SelectNextFolder und SelectPreviousFolder beginnt bei diesem Ordner.
         /// </summary>
         public TobitFolderRow SelectedTobitFolder
         {
@@ -64,6 +72,15 @@
                 Selection.Add(jRecord);
             }
         }
+        /// <summary>
+        /// Liefert bzw. setzt den Suchtext für SelectNextFolder und SelectPreviousFolder.
+        /// Das Setzen allein ändert die Selektion nicht.
+        /// </summary>
+        public string FolderSearchText
+        {
+            get { return m_FolderSearchText; }
+            set { m_FolderSearchText = value; }
+        }
         #endregion // properties
         #region constructor
         /// <summary>
@@ -78,5 +95,73 @@
             AutoFitAllColumns();
         }      
         #endregion // constructor
+        #region methods
+        /// <summary>
+        /// Selektiert den nächsten Ordner, der den Suchtext enthält. Liefert false, wenn es keinen gibt.
+        /// </summary>
+        public bool SelectNextFolder()
+        {
+            return SelectMatchingFolder(true);
+        }
+        /// <summary>
+        /// Selektiert den vorherigen Ordner, der den Suchtext enthält. Liefert false, wenn es keinen gibt.
+        /// </summary>
+        public bool SelectPreviousFolder()
+        {
+            return SelectMatchingFolder(false);
+        }
+        private bool SelectMatchingFolder(bool forward)
+        {
+            // Every string contains the empty text, so it must not count as a search.
+            if (string.IsNullOrEmpty(m_FolderSearchText))
+            {
+                return false;
+            }
+            List<TobitFolderRow> folders = new List<TobitFolderRow>();
+            foreach (SheetRecord record in Records)
+            {
+                TobitFolderRow folder = record.Reference as TobitFolderRow;
+                if (folder != null)
+                {
+                    folders.Add(folder);
+                }
+            }
+            int start = folders.IndexOf(SelectedTobitFolder);
+            if (start < 0 && !forward)
+            {
+                // Without a selection the backward search begins at the last folder.
+                start = 0;
+            }
+            // The selected folder itself is tried last.
+            for (int step = 1; step <= folders.Count; step++)
+            {
+                int offset = forward ? step : folders.Count - step;
+                TobitFolderRow candidate = folders[(start + offset) % folders.Count];
+                if (ContainsSearchText(candidate))
+                {
+                    SelectedTobitFolder = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool ContainsSearchText(TobitFolderRow folder)
+        {
+            // The current values of deleted and detached rows cannot be read.
+            if (folder.RowState == DataRowState.Deleted || folder.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            foreach (DataColumn column in folder.Table.Columns)
+            {
+                string text = folder[column] as string;
+                if (text != null && text.IndexOf(m_FolderSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion // methods
     }
 }
